Saving a link with images is fragile, and its steps are written out twice: once for new and existing links, and again for main and hover images. If the save reports main photos but no hover photos, or more photos than were sent, the call fails after the link is already stored. The photo XML also cannot be built for a photo that has both a caption or long description and a hover image. These cases should all complete, with each rule kept in one place. Saves that work today must give the same XML and file moves.

CreateObject and UpdateObject each carry the whole save sequence. Both force NewBrowser to false for a library resource, prepare the image lists, call ProcessImage when either file name is non-null, call LinkItemSave, and then hand the returned DataSet to ManageImageFile if it has more than one table. Apart from the exception text, the only differences between the two bodies are a local name, linkPhotoXml against photoXml, one omitted "this." qualifier, and the comments. The same doubling recurs one level down: ProcessImage resizes the main and hover images with two copies of the same steps, and ManageImageFile walks two tables with two copies of the same loop.

The doubling is more than untidy, because a real fault sits inside it. The second half of ManageImageFile is guarded by Tables.Count > 1 but reads Tables[2]. That index needs at least three tables. The guard is the same one the callers already apply, so by the time it is reached it proves nothing about the hover table.

Take a response with exactly two tables, where table 1 has one row and origPhotos has one item. Under the present lines the caller's check passes, the main file is moved or deleted, the inner check passes because 2 is greater than 1, and Tables[2] throws an IndexOutOfRangeException. By then LinkItemSave has returned, so the user gets an error for a link that is probably stored and whose main image is already in place. With the table index compared against the count, table 1 is handled, index 2 is not below 2, and the method returns normally.

The second fault is the positional pairing. Each loop runs over every returned row and reads origPhotos[x] or hoverPhotos[x], having only checked that both lists are non-empty. With one photo sent and two rows returned, the first pass works with x at 0 and the second asks for index 1 of a one-item list, which throws an ArgumentOutOfRangeException. Limiting the walk to the smaller of the two counts gives one pair here and stops.

I did consider whether surplus rows ought to stay an error. A row without a partner names no temp file we prepared, so there is nothing to move for it. The present code already takes that view in the extreme case: when hoverPhotos is empty, returned hover rows are skipped without complaint. Using the smaller count extends that rule to lists of unequal length, and keeps a finished save from being reported as failed.

The third fault is in BuildFileXml. The caption and the long description are written as content of the Photo element, and only afterwards come the h_ attributes for the hover image. XmlWriter does not accept an attribute once the element has content. A photo with caption "Front" and a hover file "hover_b.png" therefore gets through WriteCData and then fails with an InvalidOperationException at h_filename. ProcessImage assigns no caption in the lines I am working on, so the ordinary save path probably does not hit this, but BuildFileXml is public and takes any PhotoItem.

The cure is to write the hover attributes straight after delete_apl, before any content. For a photo without caption or description nothing is written between those two points today, so the output keeps the same attributes in the same order. That matters because the provider presumably parses this XML, and I do not want its names, values or order to shift for saves that succeed now. For the caption "Front" case the Photo element carries its h_ attributes first and then the CDATA section.

For the save sequence I want one private method that both overrides call. The school_id check stays in each override, because the exception text names the method that was called, and those messages should not change. Both overrides keep returning 0. The shared method evaluates the non-null test on LinkImage and HoverFileName once and uses the result both before and after the provider call. That only differs from today if LinkItemSave changes those properties on the object it receives, which is probably not the case.

For resizing, the common part is: refresh the image properties, set the new large_filename, call cImage.ProcessImage from and to the temp folder, and record SavedWidth and SavedHeight. The order has to hold, since original_filename is read after UpdateImageProperties has run. I pass the FileUtility into the shared method and do not build it there. The main one is constructed even when ProcessImageInd is not 1, and I would rather not move that construction without knowing that it has no effect of its own.

The prefix stays with the caller, so "a.png" still becomes "large_a.png" for the main image and "hover_a.png" for the hover image. The size limits are passed as two integers, taken from the category after its defaults are applied. With no limits set on the category, both images still get 320 by 240, exactly as now.

A narrower fix would be to change the inner guard to Tables.Count > 2 and add a bound in each loop. It would work, but the bound would then have to be right in two places, and the wrong guard is just the sort of slip that twin loops invite. Turning the first loop into a method that takes a table index and the list of sent photos makes the guard and the index the same number. The deletion and move rules inside the loop stay as they are.

There is one trade-off. If the save returns no hover table although a hover image was sent, the hover file is left where it was prepared and no exception says so. I accept this, because without a returned row there is no stored name to move it to, and the main image is still dealt with correctly. The signatures of ProcessImage, BuildFileXml and ManageImageFile stay the same, so derived classes keep compiling. ContentSubCategory and FormContentCategory use the static readers LinkManageGet and LinkItemsViewPC, which take no part in saving.

Tests should pin the table handling first: a two-table response completes and handles its main photo, a three-table response treats both lists as before, and two rows against one sent photo handle only the first. Both flagged-delete cases need a check in each table, with a photo_id above zero calling DeleteExistingImage and a zero one calling DeleteFromTemp.

For the XML, one test should compare the full string for a main and hover image without caption, so that any reordering shows up. Another should build a photo with a caption, a long description and a hover name, and check that it parses with the h_ attributes on Photo. Finally, creating and updating the same link should send identical arguments to LinkItemSave, and each should still raise its own message when school_id is missing.

@@ -335,36 +335,7 @@
 				throw new sellaRel.nBlExceptions.cBLException("CreateObject cannot be called on an object without a school id.", sellaRel.nBlExceptions.ExceptionCode.SchoolProfileRequired);
 			else
 			{
-				// Links backed by a library resource never open in a new browser window, whatever
-				// was set.
-				if (this.LibraryResourceId > 0)
-				{
-					NewBrowser = false;
-				}
-
-				var photos = new List<PhotoItem>();
-				var hoverPhotos = new List<PhotoItem>();
-				var linkPhotoXml = "";
-				// A non-null name, even an empty one, triggers image processing; with both null
-				// the photo XML stays empty.
-				if (this.LinkImage != null || this.HoverFileName != null)
-				{
-					ProcessImage(loggedInUserId, out linkPhotoXml, out photos, out hoverPhotos);
-				}
-
-				// The save returns a DataSet; tables after the first describe the stored photos
-				// and drive the file moves below.
-				var response = DbProviderFactory.GetDbProvider(school_id.Value).LinkItemSave(loggedInUserId, this, linkPhotoXml, BuildGroupsXML());
-
-				if (this.LinkImage != null || this.HoverFileName != null)
-				{
-					if (response.Tables.Count > 1)
-					{
-						// File moves happen only after the save, because the target file names
-						// come from the returned tables.
-						ManageImageFile(loggedInUserId, photos, hoverPhotos, response);
-					}
-				}
+				SaveLinkAndImages(loggedInUserId);
 
 				// Always returns 0 rather than a new link id.
 				return 0;
@@ -380,28 +351,7 @@
 				throw new sellaRel.nBlExceptions.cBLException("UpdateObject cannot be called on an object without a school id.", sellaRel.nBlExceptions.ExceptionCode.SchoolProfileRequired);
 			else
 			{
-				if (this.LibraryResourceId > 0)
-				{
-					NewBrowser = false;
-				}
-
-				var photos = new List<PhotoItem>();
-				var hoverPhotos = new List<PhotoItem>();
-				var photoXml = "";
-				if (this.LinkImage != null || this.HoverFileName != null)
-				{
-					ProcessImage(loggedInUserId, out photoXml, out photos, out hoverPhotos);
-				}
-
-				var response = DbProviderFactory.GetDbProvider(school_id.Value).LinkItemSave(loggedInUserId, this, photoXml, BuildGroupsXML());
-
-				if (LinkImage != null || this.HoverFileName != null)
-				{
-					if (response.Tables.Count > 1)
-					{
-						ManageImageFile(loggedInUserId, photos, hoverPhotos, response);
-					}
-				}
+				SaveLinkAndImages(loggedInUserId);
 
 				return 0;
                         }
@@ -604,6 +554,42 @@
 		}
 
 		#region "Private Methods"
+
+		/// <summary>
+		/// The save sequence shared by CreateObject and UpdateObject, which both check school_id
+		/// before calling it.
+		/// </summary>
+		private void SaveLinkAndImages(int loggedInUserId)
+		{
+			// Links backed by a library resource never open in a new browser window, whatever
+			// was set.
+			if (this.LibraryResourceId > 0)
+			{
+				NewBrowser = false;
+			}
+
+			var photos = new List<PhotoItem>();
+			var hoverPhotos = new List<PhotoItem>();
+			var photoXml = "";
+			// A non-null name, even an empty one, triggers image processing; with both null
+			// the photo XML stays empty.
+			bool hasImages = this.LinkImage != null || this.HoverFileName != null;
+			if (hasImages)
+			{
+				ProcessImage(loggedInUserId, out photoXml, out photos, out hoverPhotos);
+			}
+
+			// The save returns a DataSet; tables after the first describe the stored photos
+			// and drive the file moves below.
+			var response = DbProviderFactory.GetDbProvider(school_id.Value).LinkItemSave(loggedInUserId, this, photoXml, BuildGroupsXML());
+
+			// File moves happen only after the save, because the target file names come from
+			// the returned tables.
+			if (hasImages && response.Tables.Count > 1)
+			{
+				ManageImageFile(loggedInUserId, photos, hoverPhotos, response);
+			}
+		}
 		
 		/// <summary>
 		/// ISNULL substitutes the current time for a missing date, so a link with no expire date
@@ -757,23 +743,9 @@
 			}
 			if (ProcessImageInd == 1)
 			{
-				// The resize below reads photo.original_filename after UpdateImageProperties has
-				// run on this photo list.
-				ph.UpdateImageProperties();
-
 				// The resized copy gets a "large_" prefix, so "a.png" is written to the temp
-				// folder as "large_a.png", and its saved size is recorded for the XML.
-				photo.large_filename = "large_" + LinkImage;
-				var largePhoto = cImage.ProcessImage(photoPath,
-														photo.original_filename,
-														photoPath,
-														photo.large_filename,
-														cat.StandardMaxWidth.Value,
-														cat.StandardMaxHeight.Value,
-														false);
-
-				photo.large_width = largePhoto.SavedWidth;
-				photo.large_height = largePhoto.SavedHeight;
+				// folder as "large_a.png".
+				ResizeInTemp(ph, photo, "large_" + LinkImage, photoPath, cat.StandardMaxWidth.Value, cat.StandardMaxHeight.Value);
 			}
 
 			if (ProcessHoverImageInd == 1)
@@ -782,19 +754,7 @@
 				// "hover_" prefix.
 				var pgHoverSizes = new nTools.FileUtility(school_id.Value, loggedInUserId,hovers);
 
-				pgHoverSizes.UpdateImageProperties();
-
-				hoverPhoto.large_filename = "hover_" + HoverFileName;
-				var largePhoto = cImage.ProcessImage(photoPath,
-													hoverPhoto.original_filename,
-													photoPath,
-													hoverPhoto.large_filename,
-													cat.StandardMaxWidth.Value,
-													cat.StandardMaxHeight.Value,
-													false);
-				
-				hoverPhoto.large_width = largePhoto.SavedWidth;
-				hoverPhoto.large_height = largePhoto.SavedHeight;
+				ResizeInTemp(pgHoverSizes, hoverPhoto, "hover_" + HoverFileName, photoPath, cat.StandardMaxWidth.Value, cat.StandardMaxHeight.Value);
 			}
 
 			// The XML is built from hoverPhoto even when no hover file was listed.
@@ -803,6 +763,28 @@
 			origHoverPhotos = hovers;
 
 			return photos;
+		}
+
+		/// <summary>
+		/// Writes a resized copy of the photo to the temp folder under resizedName and records
+		/// its name and saved size on the photo for the XML; fileUtility must hold that photo.
+		/// </summary>
+		private void ResizeInTemp(nTools.FileUtility fileUtility, PhotoItem photo, string resizedName, string photoPath, int maxWidth, int maxHeight)
+		{
+			// The resize below reads photo.original_filename after UpdateImageProperties has run.
+			fileUtility.UpdateImageProperties();
+
+			photo.large_filename = resizedName;
+			var resizedPhoto = cImage.ProcessImage(photoPath,
+													photo.original_filename,
+													photoPath,
+													photo.large_filename,
+													maxWidth,
+													maxHeight,
+													false);
+
+			photo.large_width = resizedPhoto.SavedWidth;
+			photo.large_height = resizedPhoto.SavedHeight;
 		}
 
 		public string BuildFileXml(PhotoItem photo, PhotoItem hover)
@@ -849,16 +831,8 @@
 
 					writer.WriteAttributeString("delete_apl", "1");
 
-					if (!string.IsNullOrEmpty(photo.caption))
-						writer.WriteCData(photo.caption);
-
-					if (!string.IsNullOrEmpty(photo.long_description))
-					{
-						writer.WriteStartElement("description");
-						writer.WriteCData(photo.long_description);
-						writer.WriteEndElement();
-					}
-
+					// All attributes must come before the caption and description, because the
+					// writer rejects an attribute once the element has content.
 					if (!string.IsNullOrEmpty(hover.large_filename))
 					{
 						writer.WriteAttributeString("h_filename", hover.large_filename);
@@ -868,6 +842,16 @@
 						writer.WriteAttributeString("h_height", hover.large_height.ToString());
 					}
 
+					if (!string.IsNullOrEmpty(photo.caption))
+						writer.WriteCData(photo.caption);
+
+					if (!string.IsNullOrEmpty(photo.long_description))
+					{
+						writer.WriteStartElement("description");
+						writer.WriteCData(photo.long_description);
+						writer.WriteEndElement();
+					}
+
 					writer.WriteEndElement();
 
 					writer.WriteEndElement();
@@ -882,21 +866,31 @@
 
 		protected void ManageImageFile(int loggedInUserId, List<PhotoItem> origPhotos, List<PhotoItem> hoverPhotos, DataSet photoDataSet)
 		{
-			// Table 1 of the save result lists the stored main photos in the same order as
-			// origPhotos; rows are paired by position.
-			var photos = cCBO.FillList<PhotoItem>(photoDataSet.Tables[1].CreateDataReader());
-
 			cFile photoMoveFile = new cFile(school_id.Value, loggedInUserId);
 
+			// Table 1 of the save result lists the stored main photos and table 2 the stored
+			// hover photos, each in the same order as the list that was sent.
+			ApplyStoredPhotos(photoMoveFile, photoDataSet, 1, origPhotos);
+			ApplyStoredPhotos(photoMoveFile, photoDataSet, 2, hoverPhotos);
+		}
+
+		/// <summary>
+		/// Moves or deletes the files of one photo table, pairing its rows with sentPhotos by
+		/// position. A table missing from the save result is skipped, and so are rows or sent
+		/// photos that have no partner.
+		/// </summary>
+		private void ApplyStoredPhotos(cFile photoMoveFile, DataSet photoDataSet, int tableIndex, List<PhotoItem> sentPhotos)
+		{
 			string section = "link";
 
-			if (photos.Count > 0 && origPhotos.Count > 0)
-			{
-				int x = -1;
-				foreach (var item in photos)
-				{
-					x++;
-					var oItem = origPhotos[x];
+			if (photoDataSet.Tables.Count > tableIndex)
+			{
+				var photos = cCBO.FillList<PhotoItem>(photoDataSet.Tables[tableIndex].CreateDataReader());
+				int pairCount = Math.Min(photos.Count, sentPhotos.Count);
+				for (int x = 0; x < pairCount; x++)
+				{
+					var item = photos[x];
+					var oItem = sentPhotos[x];
 					// A row flagged for deletion with a stored id removes the saved image; one
 					// without an id only clears the temp original.
 					if (item.DeleteInd == true)
@@ -915,38 +909,6 @@
 						// Otherwise the processed temp file is moved into the link image folder
 						// under the name the database returned.
 						photoMoveFile.MoveToFtpImages(oItem.large_filename, item.large_filename, section);
-					}
-				}
-			}
-
-			if (photoDataSet.Tables.Count > 1)
-			{
-				// Table 2 lists hover photos and is paired by position with hoverPhotos in the
-				// same way.
-				photos = cCBO.FillList<PhotoItem>(photoDataSet.Tables[2].CreateDataReader());
-
-				if (photos.Count > 0 && hoverPhotos.Count > 0)
-				{
-					int x = -1;
-					foreach (var item in photos)
-					{
-						x++;
-						var oItem = hoverPhotos[x];
-						if (item.DeleteInd == true)
-						{
-							if (item.photo_id > 0)
-							{
-								photoMoveFile.DeleteExistingImage(oItem.large_filename, section);
-							}
-							else
-							{
-								photoMoveFile.DeleteFromTemp(oItem.original_filename);
-							}
-						}
-						else
-						{
-							photoMoveFile.MoveToFtpImages(oItem.large_filename, item.large_filename, section);
-						}
 					}
 				}
 			}
